Subscribing to CommunicationInProgressChanged or DeviceReplicationValuesAvailableChanged on the communication manager only works between Initialize and Terminate. Before or after that, adding or removing a handler fails with a null reference, while ConnectionStateChanged and the other state events accept handlers at any time. User interface code therefore has to attach these two late and detach them early.

Both events should accept and release handlers at any point in the manager's life. Handlers attached before Initialize must receive later notifications, with the same sender and arguments as today. Once Terminate has finished, neither event should fire any more.

The manager exposes five events, and they follow two different rules. ConnectionStateChanged, CurrentEventsStateChanged and CurrentProcessDataStateChanged are ordinary events owned by the manager, so a handler can be added or removed whenever the manager exists. CommunicationInProgressChanged and DeviceReplicationValuesAvailableChanged have custom accessors that reach through _taskCoordinator and attach the handler to the coordinator itself. The comment in the first accessor says as much: subscribing before Initialize or after Terminate fails on the null field.

The cause is the lifetime of that field. Its own comment says the coordinator is created in Initialize, and Terminate sets it to null. Outside that window both accessors dereference null. Nothing about the events requires this; it is only a side effect of where the handler list lives. A caller has no hint of it from the event declarations, because all five look alike from outside.

Take a view that constructs the manager, executes CommunicationInProgressChanged += handler, and only then calls Initialize. Today the add accessor evaluates this._taskCoordinator, gets null, and throws a NullReferenceException before Initialize is even reached. With the event owned by the manager, the same statement just stores the handler. When the coordinator later raises its event with itself as sender and some arguments e, the handler is called with exactly that sender and that e.

The second case is cleanup. A view that closes after the manager has been terminated runs DeviceReplicationValuesAvailableChanged -= handler. Today that is again a NullReferenceException, because Terminate has already assigned null to the field. In the new form the handler leaves the manager's own list and nothing is thrown. This matters because detaching in a close path is a poor place to have to know which component went away first.

The obvious small fix is a null check inside the accessors. I reject it because it trades a loud failure for a silent one: an early subscriber would appear to succeed and then never hear anything. Keeping a list of pending handlers and replaying it onto the coordinator in Initialize would work, but it is a hand-written copy of what an ordinary event already does. Creating the coordinator earlier is no option either, since its constructor takes the language service and the parallel tasks mode, both of which come from the session.

So I make both events plain events of the manager and relay the coordinator's notifications through two private handlers. That is also how the manager already treats the task manager and the event monitor, whose notifications it receives through handlers of its own, attached in Initialize. The class then has a single rule for all of its events, and the comments at the top and on the coordinator field can say so.

The sender needs care. ConnectionStateChanged is raised with the manager as sender, and its comment points out that the state events differ by passing the original sender and arguments through. Today's subscribers to the two coordinator events receive whatever the coordinator passes, so the relays must hand on sender and e untouched. Raising them with this and EventArgs.Empty would look tidy but would change what existing handlers see. I also widen that comment, because ConnectionStateChanged is now the exception among all five events.

Where to connect the relays inside Initialize is a real choice. Directly after the coordinator is built would be earliest, but a handler attached before Initialize could then be called while the connection controller and the task manager are still being set up, and it might ask the manager for a connection state that is not there yet. At the very end, on the other hand, would be too late for anything the event monitor triggers while it starts.

I therefore connect them after the task manager has been initialized and immediately before the event monitor's Init. The monitor receives the manager as its status provider, so it may well subscribe to one of these events during Init, though that would have to be checked in its own code. If it does, the relay is already in place, and it sits in the coordinator's handler list about where the monitor's own handler would sit today. Anything the coordinator raises earlier in Initialize is not relayed, and an early subscriber could not have received it before either.

Terminate has an ordering trap. The task manager is unsubscribed first and terminated second, and copying that pattern for the coordinator would lose something. Handlers sit directly on the coordinator today, so any notification it raises while shutting down, such as a final change of the in-progress state, reaches them. Whether it raises one is probably up to the tasks still active at that moment, but I do not want to depend on it. I remove the relays after _taskCoordinator.Terminate() and before the field is set to null, and I adjust the comment, which currently claims that every collaborator is unsubscribed before it is terminated.

One difference remains and is intended. A handler attached straight to the coordinator stays attached even when the manager lets go of it, so a late notification from work still winding down could arrive after Terminate has returned. With the relays detached, the manager is silent from that point on. That is the sounder contract for a terminated object, and it is the reason for detaching explicitly instead of just dropping the reference.

Existing callers keep compiling. Both events keep their names, their public visibility and the EventHandler type, so they should go on satisfying the interfaces the manager implements. Code that subscribes after Initialize and unsubscribes before Terminate sees the same calls, with one more method in between. TaskManagerBase reads two settings through Constants.AdditionalSettings.CommunicationManager, and those calls have nothing to do with these events.

In the relay methods I copy the delegate into a local variable before testing it for null and calling it. Communication work may raise these events from a different thread than the one on which a view detaches, and the copy prevents the last handler from disappearing between the test and the call. With no subscribers the relay does nothing. The status values themselves still need an initialized manager; I leave that alone, because inventing a value for a coordinator that does not exist is a separate decision.

Tests should pin down the lifetime first: add and remove a handler on each event before Initialize and after Terminate, and expect no exception. Then attach a handler before Initialize, let the coordinator raise its event once, and check for exactly one call whose sender is the coordinator and whose arguments are the same instance. A handler removed in between must get no call. Finally, a notification raised during the coordinator's Terminate should still arrive, and one raised after the manager's Terminate has returned should not.

@@ -4,8 +4,8 @@
  * task manager and event monitor controller. Initialize validates the session, then builds the
  * task coordinator, an identity verifier and the connection controller, and gives the controller's
  * managed connection and the shared coordinator to the task manager and event monitor. Events from
- * these collaborators are either forwarded directly or re-raised. Most members dereference objects
- * that exist only between Initialize and Terminate.
+ * these collaborators are re-raised by this manager, so handlers can be attached and detached at
+ * any time. Most other members dereference objects that exist only between Initialize and Terminate.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication
 {
@@ -37,30 +37,21 @@
 		bool _initiateInitialOnlineTasksRequired;
 		/// <summary>
 		/// Created in Initialize and shared by the connection controller, task manager and event
-		/// monitor. Several events and status properties delegate to it, so they need Initialize to
-		/// have run first.
+		/// monitor. Several status properties delegate to it, so they need Initialize to have run
+		/// first. Its events are relayed through events of this manager, which can be subscribed to
+		/// independently of the coordinator's lifetime.
 		/// </summary>
 		TaskCoordinator _taskCoordinator;
 		TaskManager _taskManager;
 
-		public event EventHandler CommunicationInProgressChanged
-		{
-			add
-			{
-				// Handlers are attached to the coordinator itself, so subscribing before
-				// Initialize or after Terminate fails on the null field, and the sender is
-				// whatever the coordinator passes.
-				this._taskCoordinator.CommunicationInProgressChanged += value;
-			}
-
-			remove
-			{
-				this._taskCoordinator.CommunicationInProgressChanged -= value;
-			}
-		}
-
-		/// <summary>
-		/// Raised with this manager as sender, unlike the two state events below, which pass
+		/// <summary>
+		/// Relayed from the task coordinator. Handlers are kept by this manager, so they can be
+		/// attached before Initialize and detached after Terminate.
+		/// </summary>
+		public event EventHandler CommunicationInProgressChanged;
+
+		/// <summary>
+		/// Raised with this manager as sender, unlike the other events of this class, which pass
 		/// through the original sender and arguments.
 		/// </summary>
 		public event EventHandler ConnectionStateChanged;
@@ -69,20 +60,11 @@
 
 		public event EventHandler CurrentProcessDataStateChanged;
 
-		public event EventHandler DeviceReplicationValuesAvailableChanged
-		{
-			add
-			{
-				// Like CommunicationInProgressChanged, this subscribes straight to the coordinator
-				// and has the same Initialize-to-Terminate window.
-				this._taskCoordinator.DeviceReplicationValuesAvailableChanged += value;
-			}
-
-			remove
-			{
-				this._taskCoordinator.DeviceReplicationValuesAvailableChanged -= value;
-			}
-		}
+		/// <summary>
+		/// Relayed from the task coordinator in the same way as CommunicationInProgressChanged.
+		/// </summary>
+		public event EventHandler DeviceReplicationValuesAvailableChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the Communication class.
 		/// </summary>
@@ -188,6 +170,12 @@
 			this._taskManager.Initialize(sessionInfrastructure, this._connectionController.ManagedConnection, this._taskCoordinator, session.Device, this._connectionController);
 			this._taskManager.CurrentProcessDataStateChanged += this.OnCurrentProcessDataStateChangedTaskManager;
 
+			// The relays are connected once connection and task manager are usable, so a handler
+			// attached before Initialize is not called while these are still being set up. They
+			// precede the event monitor, which already gets this manager as its status provider.
+			this._taskCoordinator.CommunicationInProgressChanged += this.OnCommunicationInProgressChangedTaskCoordinator;
+			this._taskCoordinator.DeviceReplicationValuesAvailableChanged += this.OnDeviceReplicationValuesAvailableChangedTaskCoordinator;
+
 			// The manager passes itself as the status provider, so the monitor can query
 			// connection and task state through it.
 			this._eventMonitorController.Init(sessionInfrastructure, this._connectionController.ManagedConnection, this, session.Device.DeviceFunction.CombinedScope, this._taskCoordinator);
@@ -199,14 +187,18 @@
 		/// </summary>
 		public void Terminate()
 		{
-			// Requires a prior successful Initialize and may run only once. Each collaborator is
-			// unsubscribed before it is terminated and then nulled, so later calls to most members
-			// throw.
+			// Requires a prior successful Initialize and may run only once. Each collaborator
+			// except the coordinator is unsubscribed before it is terminated. All are then nulled,
+			// so later calls to most members throw; attaching and detaching event handlers does not.
 			this._taskManager.CurrentProcessDataStateChanged -= this.OnCurrentProcessDataStateChangedTaskManager;
 			this._taskManager.Terminate();
 			this._taskManager = null;
 
+			// The relays are disconnected only after the coordinator has terminated, so that
+			// changes it reports while shutting down still reach the subscribers.
 			this._taskCoordinator.Terminate();
+			this._taskCoordinator.CommunicationInProgressChanged -= this.OnCommunicationInProgressChangedTaskCoordinator;
+			this._taskCoordinator.DeviceReplicationValuesAvailableChanged -= this.OnDeviceReplicationValuesAvailableChangedTaskCoordinator;
 			this._taskCoordinator = null;
 
 			this._eventMonitorController.EventsStateStateChanged -= this.OnCurrentEventsStateChangedEventMonitorController;
@@ -319,6 +311,26 @@
 			this._connectionController.TerminateCommunication();
 		}
 
+		private void OnCommunicationInProgressChangedTaskCoordinator(object sender, EventArgs e)
+		{
+			// Forwards the coordinator's sender and arguments unchanged.
+			EventHandler temporaryCommunicationInProgressChanged = this.CommunicationInProgressChanged;
+			if (temporaryCommunicationInProgressChanged != null)
+			{
+				temporaryCommunicationInProgressChanged(sender, e);
+			}
+		}
+
+		private void OnDeviceReplicationValuesAvailableChangedTaskCoordinator(object sender, EventArgs e)
+		{
+			// Forwards the coordinator's sender and arguments unchanged.
+			EventHandler temporaryDeviceReplicationValuesAvailableChanged = this.DeviceReplicationValuesAvailableChanged;
+			if (temporaryDeviceReplicationValuesAvailableChanged != null)
+			{
+				temporaryDeviceReplicationValuesAvailableChanged(sender, e);
+			}
+		}
+
 		private void OnConnectionStateChangedManagedConnection(object sender, EventArgs e)
 		{
 			// The flag is set before ConnectionStateChanged is raised, so handlers reading
